In a goods entry's style row, the highlight that marks a style appears only after the pointer has been over a thumbnail. Until then no style is marked as current, even though Edit already has one it will open, so the user has to guess. Please have the row show the current style as soon as a record is bound, and again whenever the entry is bound to another record. That style should have the existing highlight colour and the others the green they get today after a hover. Hovering and what Edit reports should not change.

The entry already has a notion of the current style. `EditBtnClick` passes `curStyleID` on, and the comment there says it is the first style after `FillData` and then follows the last hovered thumbnail. What is missing is a visible sign of that before any hover. When `CreateStylesImage` clones a thumbnail, it activates the clone and hands it its `goodsStyle`, but nothing at that point touches the clone's "Image" marker. Only the hover handler paints the hovered marker, and `ChangeNoSelectStyleColor` paints the siblings.

Take a record with three styles whose Ids are "s1", "s2" and "s3". Under the present lines, all three clones come up with whatever marker colour the template carries, so they look alike, while an Edit click reports "s1". Once the pointer enters "s2", its marker becomes 106, 152, 241 out of 255, and "s1" and "s3" become `Color.green`. The row therefore tells the truth only after a hover. With the new lines, "s1" starts in the blue and the other two start green. Hovering "s2" then gives exactly the colours it gives today.

I want the decision made where the clones are built, because that is the one spot every binding passes through for each style. Calling the hover handler on the first clone from code would also colour the row, but it would send a second main image request through `RawImageManager` on every bind. That is a side effect nobody needs for a marker. Changing the template's own colour would not work either, since every clone shares it and one of them has to differ.

For choosing the clone, I compare the style's Id with `curStyleID` rather than testing for position zero. Both give the same answer right after a bind, but the Id is the value Edit actually reports, so the marker stays tied to that meaning if the default ever stops being the first style. This relies on `curStyleID` being set before the row is built. `FillData` does it in that order, and I note the dependency in a comment beside the call. Two styles sharing an Id within one record would both light up, which I accept, since Edit could not tell them apart either.

The two colours now matter in three situations: building the row, hovering, and resetting the siblings. Repeating the literals would invite them to drift, so I keep them as two fields beside the badge colours, written in the same way. A small helper, `SetStyleMarker`, finds the "Image" child and applies one or the other. The hover handler and the sibling loop use it too, and the values are the same ones they use now: the blue literal moves unchanged, and the unselected colour is still `Color.green`.

Rebinding matters here, because `MyGoodView` fetches the `MyGood` component and calls `FillData` on it with the record from its dictionary. After a hover on "s2", binding a different record should mark that record's first style, and it does, since the row is rebuilt with fresh clones and the current Id has moved by then. A record without styles never enters the loop, so there is nothing to mark. A single style simply comes up highlighted.

One visible difference goes beyond the current style: the other markers start green instead of in the template's colour. I think that is right, because green is what they turn into after the first hover anyway, and otherwise the row could show one unselected look before a hover and another after it. The helper needs the "Image" child on every clone at bind time, whereas until now it was needed only on hover. The hover code already looks it up on these same clones without a check, so the prefab probably always has it.

A test should bind a record with several styles and check that only the marker matching the Id Edit reports is blue and the rest are green, with no pointer event first. It should then hover the second thumbnail and expect the highlight and the reported Id to move together. Finally, it should bind another record on the same instance and expect the highlight on that record's first style. I would look at the row once in the running client as well, since the contrast of blue against green at rest depends on the prefab.

@@ -58,6 +58,13 @@
     private Color waitColor = new Color(252/255f, 173/255f, 140/255f);
 
     private Color failColor = new Color(251/255f, 111/255f, 98/255f);
+
+    /// <summary>
+    /// Marker colours in the style row: one for the style Edit reports, one for all the others.
+    /// </summary>
+    private Color selectStyleColor = new Color(106f/255f, 152f/255f, 241f/255f);
+
+    private Color noSelectStyleColor = Color.green;
 
     private Image statusImg; 
 
@@ -155,7 +162,7 @@
         Debug.Log("编辑点击");
         int Id = goodDetaile.Id;
         // curStyleID is the first style after FillData, then follows the last hovered style
-        // thumbnail.
+        // thumbnail. The style row highlights the marker of that same style.
         string styleId = curStyleID;
         if (EditAction != null)
         {
@@ -282,6 +289,10 @@
 
             goodsDetailStyle.goodsStyle = goodsDetail.Styles[i];
 
+            // FillData sets curStyleID before building the row, so the style Edit would report is
+            // highlighted before any hover.
+            SetStyleMarker(added, goodsDetail.Styles[i].Id == curStyleID);
+
             // The indexer's result is shown at once and the callback replaces it. The null check
             // covers an image destroyed by a later rebind before loading finished.
             itemRawImage.texture = loader[ConfigHelper.WebConfig.PicturePath +  goodsDetail.Styles[i].Thumb, t =>
@@ -307,10 +318,9 @@
 
         string url = goodsDetailStyle.goodsStyle.Thumb;
 
-        Image image2 = obj.transform.Find("Image").GetComponent<Image>();
         // The hovered style's marker takes the highlight colour, and ChangeNoSelectStyleColor
-        // turns every sibling's marker green.
-        image2.color = new Color(106f/255f,152f/255f,241f/255f);
+        // returns every sibling's marker to the unselected colour.
+        SetStyleMarker(obj, true);
 
         RawImageManager.Instance.SetRawImage(RawImageFlag.ModelBase, url, rawImage1, placeHolder: PlaceHolderType.X1x1);
 
@@ -326,9 +336,17 @@
         {
             if (obj.transform != trans)
             {
-                Image image1 = trans.transform.Find("Image").GetComponent<Image>();
-                image1.color = Color.green;
+                SetStyleMarker(trans.gameObject, false);
             }
         }
     }
+
+    /// <summary>
+    /// Colours the marker of one style thumbnail as selected or not selected.
+    /// </summary>
+    private void SetStyleMarker(GameObject styleItem, bool selected)
+    {
+        Image marker = styleItem.transform.Find("Image").GetComponent<Image>();
+        marker.color = selected ? selectStyleColor : noSelectStyleColor;
+    }
 }
